Typing character by character appends rich-text tags like <b> or <color=red> one symbol at a time, so half-typed tags briefly show as literal text, and each tag symbol costs a delay and a typing sound. Add an option that makes each complete tag appear at once.

In character mode the coroutine walks `fullText` one `char` at a time. It appends each one to `textMeshPro.text`, waits `typingSpeed` (twice that after '.', ',' or '!'), and plays `typingSFX`. The field is called `fullTextWithFormatting`, so markup is expected. Markup is treated like any other character, though. For "<b>Hi</b>" at 0.1 the reader first sees "<", then "<b", and the same happens again at the end with "</" and "</b". There are nine waits, about 0.9 seconds, for two visible letters, and nine typing sounds. TextMeshPro only reads a tag once its '>' is there, so the partial tags show up as plain text in between.

I'll add a public bool, `instantFormattingTags`, next to `printCharacterByCharacter`. When a '<' comes up with it on, the loop looks for the next '>' from that index. If one exists, it appends the whole substring in one go, moves `i` onto the '>', and does `continue`. That skips the wait, the sound and the skip check for that step. If no '>' follows, the '<' is typed as an ordinary character, so a stray "<" in prose does not swallow the rest of the text. I keep the default at false. Existing scenes would see no difference, and a literal "a < b > c" would otherwise be treated as a tag. A designer who uses markup turns it on.

With the option on, "<b>Hi</b>" prints "<b>H" after the first step and "<b>Hi" after the second. The closing "</b>" is then appended and the loop ends. That is two waits, about 0.2 seconds, and two sounds. Back-to-back tags go out together without yielding. Word mode splits only on spaces and appends whole words, so it is left alone. A tag there can still be cut only if it contains a space, which is a separate matter. A Space press during a tag step is still picked up on the next normal step, or the full text is already shown when the loop ends.

A test should type "<b>Hi</b>" with the flag on and check that the text never holds a bare "<" or "<b" without its '>'. It should also check that "a < b" with no closing bracket still prints in full.

@@ -13,6 +13,10 @@
     public TMP_Text textMeshPro;
     public float typingSpeed = 0.1f;
     public bool printCharacterByCharacter = true;
+    /// <summary>
+    /// In character mode, appends a whole rich-text tag ("<...>") in one step with no delay or sound.
+    /// </summary>
+    public bool instantFormattingTags = false;
 
     [TextArea(3, 10)]
     public string fullTextWithFormatting;
@@ -62,6 +66,20 @@
                 if (!isPrinting) break;
 
                 char currentChar = fullText[i];
+
+                if (instantFormattingTags && currentChar == '<')
+                {
+                    // Show the whole tag at once so it never appears half-typed; a '<' without a
+                    // closing '>' is typed like any other character.
+                    int tagEnd = fullText.IndexOf('>', i);
+                    if (tagEnd != -1)
+                    {
+                        textMeshPro.text += fullText.Substring(i, tagEnd - i + 1);
+                        i = tagEnd;
+                        continue;
+                    }
+                }
+
                 textMeshPro.text += currentChar;
 
                 // Check if the current character is a punctuation mark
